When legacy create-mailbox settings are migrated, the alias text is copied to the new settings even if the legacy configuration had the custom alias switched off, and the database id is copied without checking whether it was in use. Stale values therefore sit behind disabled options and come back to life if an administrator later enables them. Please let the code that creates this migrator ask for such unused values to be replaced by the standard defaults we already apply when there is nothing to migrate. It must be opt-in: existing callers should keep getting exactly what they get today.

The migrator treats the "use this value" flag and the value itself as independent. CustomAliasEnabled takes Alias.UseValue, and the next section assigns Alias.Value to CustomAlias whatever that flag says; the existing comment states this outright. The database side has the same shape: DefaultMailboxDBId receives TargetDB.Id with no look at TargetDB.UseValue. Nothing breaks at once, because a disabled option should not apply its value, but the leftover text is carried into the new configuration.

The need is for a cleaner result when the legacy data holds values nobody was using. A database id is the more awkward of the two, since it may well point at a database that has since been retired. If someone later turns the option on in the new settings, the old id is already filled in and looks deliberate. SetDefaultsCore already expresses what an unused option should contain: the "%username%" text for the alias and an empty string for the database id. Those are the natural replacements, so I do not need to invent new ones.

I do not want to make this unconditional. Copying inactive values is a defensible choice for a faithful migration, and the present comment reads as though it is intended. The action migrator and the Exchange tasks operation migrator both construct this class with only the target, so that form has to keep its result. I therefore add a second constructor with a resetInactiveValues flag and let the one-argument constructor delegate to it with false. The null check moves into the longer constructor and still throws ArgumentNullException for "target", so a bad argument behaves the same through either entry.

Another route would be to call SetDefaults first and then skip the assignments for inactive parts. That makes the outcome depend on two passes over the target and on the order of calls, and it writes properties outside their SectionMark. Deciding inside the existing CustomAlias and DefaultMailboxDBId sections is simpler: each property is still assigned once, under the mark that carries its name. I also test UseValue on the source element rather than reading CustomAliasEnabled back from the target, so the decision rests on the legacy data and not on how the target object answers a read.

To stop the two paths drifting apart, the alias text and the empty database id become the shared members DefaultAlias and DefaultDatabaseId, used by both MigrateCore and SetDefaultsCore. Their values are the ones SetDefaultsCore assigns now, so the defaults it writes do not move. The comment about Value being copied even when UseValue is false is no longer true in every case, so it has to mention the new flag, and so does the summary at the top.

Take a legacy alias with UseValue false and Value "%firstname%.%lastname%". Today CustomAliasEnabled becomes false and CustomAlias becomes "%firstname%.%lastname%". With the flag set, CustomAliasEnabled is still false but CustomAlias becomes "%username%"; without it, the result is the same as today. Likewise a TargetDB with UseValue false and Id "OldDatabase" gives "OldDatabase" now, and an empty string once the flag is set.

The two parts are judged separately, which matters for mixed input. An active alias beside an inactive database keeps its alias text and loses only the database id. An active part with an empty value is copied as it stands even with the flag set, because the legacy configuration did ask for it, and substituting a default there would alter a live setting. The flag has no bearing on SetDefaultsCore, which writes the same defaults either way.

A test should pin down the one-argument constructor first: inactive alias text and database id still arrive unchanged. With the flag set, it should check that both inactive values turn into the defaults, that active values are copied, and that one active and one inactive part do not affect each other. Comparing the reset values with what SetDefaults writes to a second target would also guard the link between the two paths. Whether either existing caller ought to opt in is a separate decision, and I leave both as they are.

@@ -3,7 +3,8 @@
  * object. MigrateCore reads the alias part and the target database part of the source element and
  * copies each into the matching target property. Each assignment runs inside its own SectionMark
  * named after the target property. SetDefaultsCore writes fixed values to the same six properties
- * instead.
+ * instead. When resetInactiveValues is set, MigrateCore writes the same default alias and database
+ * id in place of a legacy value whose UseValue flag is off.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,15 +16,29 @@
 {
 	internal class CreateExchangeMailboxSettingsMigrator : MigratorBase
 	{
+		// Written by SetDefaultsCore, and by MigrateCore for inactive values that are reset.
+		private const string DefaultAlias = "%username%";
+		private static readonly string DefaultDatabaseId = string.Empty;
+
 		private IAdmWebUICreateExchangeMailboxSettings target;
+		private bool resetInactiveValues;
 
 		public CreateExchangeMailboxSettingsMigrator(IAdmWebUICreateExchangeMailboxSettings target)
+			: this(target, false)
+		{
+		}
+
+		// When resetInactiveValues is true, a legacy alias or database id that was not in use
+		// is replaced by its default instead of being copied.
+		public CreateExchangeMailboxSettingsMigrator(IAdmWebUICreateExchangeMailboxSettings target,
+			bool resetInactiveValues)
 		{
 			if (target == null)
 			{
 				throw new ArgumentNullException("target");
 			}
 			this.target = target;
+			this.resetInactiveValues = resetInactiveValues;
 		}
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", 
@@ -37,13 +52,20 @@
 
 			using (new SectionMark("CustomAliasEnabled"))
 			{
-				// UseValue becomes the flag that turns the custom alias on, and Value is copied
-				// even when UseValue is false.
+				// UseValue becomes the flag that turns the custom alias on. Value is copied even
+				// when UseValue is false, unless resetInactiveValues is set.
 				target.CustomAliasEnabled = createMailboxParameters.Alias.UseValue;
 			}
 			using (new SectionMark("CustomAlias"))
 			{
-				target.CustomAlias = createMailboxParameters.Alias.Value;
+				if (resetInactiveValues && !createMailboxParameters.Alias.UseValue)
+				{
+					target.CustomAlias = DefaultAlias;
+				}
+				else
+				{
+					target.CustomAlias = createMailboxParameters.Alias.Value;
+				}
 			}
 			using (new SectionMark("AliasHidden"))
 			{
@@ -56,7 +78,14 @@
 			}
 			using (new SectionMark("DefaultMailboxDBId"))
 			{
-				target.DefaultMailboxDBId = createMailboxParameters.TargetDB.Id;
+				if (resetInactiveValues && !createMailboxParameters.TargetDB.UseValue)
+				{
+					target.DefaultMailboxDBId = DefaultDatabaseId;
+				}
+				else
+				{
+					target.DefaultMailboxDBId = createMailboxParameters.TargetDB.Id;
+				}
 			}
 			using (new SectionMark("TargetMailboxDBHidden"))
 			{
@@ -71,12 +100,12 @@
 			target.CustomAliasEnabled = false;
 			// The default alias is the literal "%username%" text, but it stays inactive because
 			// CustomAliasEnabled is false.
-			target.CustomAlias = "%username%";
+			target.CustomAlias = DefaultAlias;
 			target.AliasHidden = false;
 
 			target.DefaultMailboxDBEnabled = false;
 			// With DefaultMailboxDBEnabled false, the database id is left empty rather than null.
-			target.DefaultMailboxDBId = string.Empty;
+			target.DefaultMailboxDBId = DefaultDatabaseId;
 			target.TargetMailboxDBHidden = false;
 		}
 	}
